The failed-refresh test waits for the text "[alert] " in lower case, but alerts print as "[Alert] ", as the offline test's expected text shows. The wait therefore looks for something that probably never appears, so the test cannot confirm the alert. Its check that the refresh indicator ends up off also proves nothing, because the indicator may never have come on.

Every alert check should use the same spelling that alerts really print with. The failed-refresh test should prove that the refresh started, and the successful paths should confirm that no alert is raised.

The failed-refresh test starts the phone and takes the `GroupsDisplay_listview` list. It then swaps the API root for `Directory.FreeRoot()`, asks for a refresh, and waits until `Seen().Contains("[alert] ") && !list.IsRefreshing`. The offline test expects "[Alert] Internet Connection Not Available ! (ok)" in `Seen()`. So the phone probably prints every alert with the prefix "[Alert] ", capital A. `string.Contains` is ordinal and case-sensitive. Suppose the output holds "[Alert] Error ... (ok)". Today's condition is false on every poll, so `Until` can only time out. That is the bug: the test looks for text that alerts never carry.

The second half of that condition is weak in another way. `!list.IsRefreshing` is already true before any refresh has happened. Suppose the refresh command did nothing at all, and some other path raised an alert. The wait would still be satisfied, and "stops indicator" would be shown for an indicator that never started. The refresh test already relies on `phone.Do("refresh")` switching the indicator on, since it asserts `refreshingWhenListCame`. So asking the failed refresh for the same thing is fair.

I want the alert prefix spelled in one place. I'll put it in a constant named `AlertPrefix` with the value "[Alert] ", next to the `Row` helper and documented in the same style. The offline test's exact text then becomes `AlertPrefix + "Internet Connection Not Available ! (ok)"`. That is the same string it checks today, so that check keeps its strength. A second hard-coded spelling of the prefix is what let this mismatch in, so sharing it is part of the fix and not a tidy-up.

In the failed-refresh test I first post a group and wait until its row shows, as the refresh test does before it touches the list. Without that wait, the initial load might still be in flight when I start listening. A start-up indicator or a start-up event could then be credited to the refresh. After that I hook `PropertyChanged` on the list, in the same way the refresh test does for "ItemsSource". The handler sets a flag when "IsRefreshing" changes and the list reports `IsRefreshing` as true. After the wait, the test asserts that the flag is set. The original combined wait stays in place, just with the right prefix, so the end state it demands is unchanged.

I also check `Assert.DoesNotContain(AlertPrefix, Seen())` just before the refresh. The network is up at start, so nothing should have alerted yet. This matters if `Seen()` returns everything printed so far, which is probably the case. In that case an earlier alert would satisfy the wait without the refresh failing at all. If `Seen()` instead returns only what is new since the last call, the check is still true and does no harm. So it is safe under either reading.

I considered splitting the wait into two: one for the alert and one for the indicator. That would guard against a `Seen()` that drains its output between polls. But I don't know that it drains. Keeping the single combined condition matches the other tests, and it doesn't change what the test demands. So I leave that shape alone.

The successful paths deserve the opposite check. `ListsDirectoryGroupsByNameInOrder` starts online and waits for its rows. At that point no alert should have been raised, and checking for `AlertPrefix` there is the counterpart to the offline test. `RefreshShowsNewGroupWithIndicatorOnUntilListIsIn` ends after a successful refresh. A refresh that fetched fine but still showed an alert would be a defect, and today nothing would catch it. Both additions are plain `Assert.DoesNotContain` calls placed after the existing waits, so no current check gets looser.

Take two example outputs. The first is "[Alert] Error Could not refresh (ok)", printed after the failed refresh while the indicator has gone off. The old condition evaluates to false and `Until` keeps polling until it gives up. The new condition evaluates to true, and the test then asserts that the indicator had come on. The second case is a refresh command that never reaches the list, plus an alert that comes from somewhere else. The old test could pass on that. Under the new lines the flag stays false and the test fails.

Some edge cases need thought. The `PropertyChanged` handler may run on a different thread from the test. But the flag only ever moves from false to true, and it is read after `Until` returns, so there is no ordering to worry about. The list is found once and kept, so the handler stays attached to the list that is checked. `Unique` is already used everywhere for names, so the group posted in the failed-refresh test cannot collide with groups from other tests in the shared directory.

No caller depends on these test methods by name, and I keep every method name as it is. The offline test keeps its sleep, because its comment still holds: nothing marks a fetch that never happens. The `Row` helper is untouched. Once this is in place, the tests pin down four things. The failed refresh shows an alert and switches the indicator on and then off. A successful start raises no alert. A successful refresh raises no alert. And the offline start still shows its exact alert.

@@ -12,6 +12,12 @@
         public GroupsTests(Directory directory) : base(directory)
         {
         }
+
+        /// <summary>
+        /// Alerts print with this prefix, as the offline alert below shows, so every check for an
+        /// alert spells it the same way.
+        /// </summary>
+        const string AlertPrefix = "[Alert] ";
 
         /// <summary>
         /// The line "3. Runners1a2b3c4d (Join)" gives 3, because the row's button prints as
@@ -33,6 +39,8 @@
             phone.Start();
 
             Until(() => Row(second) > 0);
+            // The network is up at start, so loading the list must not raise an alert.
+            Assert.DoesNotContain(AlertPrefix, Seen());
             // The directory keeps its groups in posting order, so two consecutive posts must show
             // as adjacent rows.
             Assert.Equal(Row(first) + 1, Row(second));
@@ -62,19 +70,38 @@
             phone.Do("refresh");
             Until(() => Row(after) > 0 && !list.IsRefreshing);
             Assert.True(refreshingWhenListCame);
+            // A refresh that succeeds must not raise an alert.
+            Assert.DoesNotContain(AlertPrefix, Seen());
         }
 
         [Fact]
         public void FailedRefreshAlertsAndStopsIndicator()
         {
+            var shown = Unique("Shown");
+            directory.Post(shown, "https://t.me/shown");
             phone.Start();
+            // Waiting for the first load keeps its indicator and events out of what is recorded
+            // below.
+            Until(() => Row(shown) > 0);
             var list = phone.Tabs.CurrentPage.FindByName<ListView>("GroupsDisplay_listview");
+            var indicatorCameOn = false;
+            // Waiting for the indicator to be off proves nothing if it never came on, so this
+            // records whether the refresh switched it on at all.
+            list.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "IsRefreshing" && list.IsRefreshing)
+                    indicatorCameOn = true;
+            };
+            // Nothing has alerted yet, so the alert awaited below can only come from the failed
+            // refresh.
+            Assert.DoesNotContain(AlertPrefix, Seen());
 
             WithApi(Directory.FreeRoot(), () =>
             {
                 phone.Do("refresh");
-                Until(() => Seen().Contains("[alert] ") && !list.IsRefreshing);
+                Until(() => Seen().Contains(AlertPrefix) && !list.IsRefreshing);
             });
+            Assert.True(indicatorCameOn);
         }
 
         [Fact]
@@ -104,7 +131,7 @@
             phone.Start();
             Thread.Sleep(500);
 
-            Assert.Contains("[Alert] Internet Connection Not Available ! (ok)", Seen());
+            Assert.Contains(AlertPrefix + "Internet Connection Not Available ! (ok)", Seen());
             Assert.DoesNotContain("1. ", phone.Screen());
         }
     }
